The file describes one label in three forms: the bit-packed variant word, the per-model variant byte and the display family. Nothing connects them. Code that holds an EslVariant word cannot find its family, its variant byte or the family's display text without its own table. A plain cast gives wrong answers, because flag bits stay in the value and because HM_A300E's base code is not its byte. I want one shared lookup from a variant word to its base model, family, variant byte and readable family name, so screens and dialogs stop guessing.

Today the file holds only enums and one delegate. EslVariant packs a base model into its low five bits and puts colour, housing, NFC, product-line and BootMode flags above them. EslVariants keys each model by a character code, and EslVariantGroup keys each display family by a character code too. Each family carries a DataAnnotations Display name. The comments explain how the three forms relate, but no code turns one form into another.

That gap shows up as soon as a caller holds a word. Elsewhere in the program, labels carry an EslVariant that gets flags ORed in, for example `Variant |= EslVariant.SLINE_B`. Such a word cannot be cast to either of the character-keyed enums. Take PE292R: 0x16 | 0x20 | 0x80 | 0x20000 = 0x200B6. Cast to EslVariantGroup, that is an undefined value, not EE29x_PE29x. Even after masking with VARIANT_MASK the result is 0x16, which is the base code, not the byte 'V' (86). A cast therefore works only where a word happens to equal the byte, as EE293Y (0x16 | 0x40 = 0x56, 'V') does. Every caller needs a table, and any table written outside this file will drift from it.

Keeping one lookup here is the natural fix. This file already owns every value involved and already documents how they line up. I want a small static class of extension methods on the enums. It gives the base model, the family, the variant byte and the family's display text. Extension methods fit: callers write `variant.GetGroup()` on the value they already hold, and no existing member or value changes.

I considered building the mapping through the enums' own values, for instance by looking up EslVariants by member name after finding the EslVariant name. That fails on aliases. Many EslVariant names exist in EslVariants with other spellings, some do not exist there at all (EB4000, ET3200, EE214L, EE583RY), and ToString on an aliased value returns an arbitrary one of the shared names. A switch on the masked base code is explicit and cheap. It matches at most twenty-one distinct base codes, so duplicate case labels cannot occur. The masked value is all that decides the answer, so BootMode, SLINE_B, NFC and colour bits are ignored, as the masks were designed to allow.

The family mapping needs care where family values and model bytes disagree. EslVariantGroup has no entries for the bytes 'I', 'D' or 'E'. By name, though, EE20x covers EE200, EE201 and EE202, and EE4xx ("e-paper 4.x") covers EE420 as well as EE440. So GetGroup sends 0x08, 0x09 and 0x04 to EE20x, and 0x05 and 0x11 to EE4xx. For EE420R (0x25) the family is therefore EE4xx, whose value is 'Q', while the variant byte is EslVariants.EE420, 'E'. That difference is real, and I want the family comment to say so. Otherwise the existing sentence, that a family's value is its variant byte, reads as a promise the lookup breaks.

EB4000 (0x06) has no family and no byte in either enum, so both lookups return Unknown / UNKNOWN for it. ET3200 has a family ('P') but no EslVariants member. GetGroup returns EslVariantGroup.ET3200 and GetVariantByte returns UNKNOWN. I would rather not invent a byte member that the program's saved or transmitted data might then start to rely on. Words whose low five bits are zero give Unknown in both lookups. That covers UNKNOWN itself, BootMode on its own, and the models with their own high bits such as EtIxxV4 or IL0015.

HM_A300E is the awkward case the existing comment already points at. Its base code is 0x1E, but EslVariants and EslVariantGroup both use 0x5E. Today a cast of the word gives 0x1E, which names nothing in either enum. With the lookup, GetVariantByte returns EslVariants.HM_A300E (0x5E) and GetGroup returns EslVariantGroup.HM_A300E. I will extend that member's comment to say the lookup performs this translation.

For the display text, the comment on the families already says the Display name can be read through DisplayAttribute. GetDisplayName does exactly that with CustomAttributeExtensions.GetCustomAttribute, which needs `using System.Reflection`. It finds the field through Enum.GetName rather than ToString. That returns null for an undefined value instead of a number string, so I can fall back cleanly. Unknown carries no Display attribute and so returns "Unknown". An undefined value such as (EslVariantGroup)99 returns "99", the same as ToString. EE29x_PE29x returns e-paper 2.9" and EE15x_PE15x returns e-paper 1.54". A convenience overload on EslVariant chains GetGroup and GetDisplayName, so PE292R's word 0x200B6 gives e-paper 2.9" directly.

GetBaseModel is just `variant & EslVariant.VARIANT_MASK`. It earns a name because the Masks comment explains the mask by example, and every other lookup starts from it. For PE292R it returns EslVariant.EE290. For SE290ARY, 0x16 | 0x60 | 0x100000, it also returns EE290, so both that word and PE292R map to family EE29x_PE29x and byte EslVariants.EE290.

Nothing existing changes. No enum member is renamed, re-valued or removed, and the delegate is untouched. Code that compares against FirmwareUpdateState values or ORs EslVariant flags keeps compiling and behaving the same. The new class sits in its own region after the firmware region, inside the same namespace, so callers pick it up without a new using.

The comments need small updates to stay true and to point readers at the lookup. The file header gets a sentence saying the three forms are now linked. The EslVariantGroup summary gets a note that some families also take models whose own byte differs. The Display-name comment gets a mention of GetDisplayName. The EslVariants summary gets a note that GetVariantByte gives the byte for a word. The Masks summary gets a mention of GetBaseModel. The HM_A300E comment, as above, mentions the 0x1E-to-0x5E translation.

A test should pin every base code to its family and byte, especially the irregular ones: EE201 gives 'I' with EE20x, EE202 gives 'D' with EE20x, EE420 gives 'E' with EE4xx, ET3200 gives a family but UNKNOWN byte, EB4000 gives Unknown for both, and HM_A300E gives 0x5E. It should also show that extra flags do not change the answer: EE290 with and without BootMode, SLINE_B, HAS_NFC and COLOR_MASK must agree. EtIxxV4 and IL0015 must give Unknown. For display names, a test should check one attributed family, Unknown returning "Unknown", and an undefined value returning its number text.

One point for the tests concerns aliases. Because EslVariants values are shared, an assertion should compare the returned value as a number or against any alias with the same value, not its ToString output. EslVariants.EE290 and EslVariants.PE293 are the same value, and either name could print.

@@ -4,23 +4,29 @@
  * base model and the upper bits carry colour and feature flags. Colour codes, firmware update
  * states and the callback signature that EslBaseStation.BeginFirmwareUpdate takes complete the
  * set. Many members share a value, so a value maps back to a name only up to its aliases.
+ * EslVariantExtensions links a variant word to its base model, display family, variant byte and
+ * family display text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Mivanix.EslControl
 {
     /// <summary>
     /// Each family's value is the character code of its variant byte; for example 'H' is 72.
     /// EE15x_PE15x is written as 84, which is 'T', the byte every 1.54-inch model uses in
-    /// EslVariants.
+    /// EslVariants. EslVariantExtensions.GetGroup gives the family of a bit-packed EslVariant word;
+    /// EE20x and EE4xx also take models whose own byte differs from the family's value (EE201 'I',
+    /// EE202 'D', EE420 'E').
     /// </summary>
     public enum EslVariantGroup
     {
         Unknown = 0,
         /// <summary>
         /// The Display Name holds the text for a family and can be read through the DataAnnotations
-        /// DisplayAttribute.
+        /// DisplayAttribute; EslVariantExtensions.GetDisplayName reads it and falls back to the
+        /// member name when a family has none.
         /// </summary>
         [Display(Name = "e-paper 1.54\"")]
         EE15x_PE15x = 84,
@@ -64,7 +70,8 @@
     /// <summary>
     /// Several models share one variant byte: every 1.54-inch model is 'T' and every 2.9-inch model
     /// is 'V'. So the byte tells a display family apart, not a model, and ToString on such a value
-    /// returns only one of the names that share it.
+    /// returns only one of the names that share it. EslVariantExtensions.GetVariantByte gives the
+    /// byte for a bit-packed EslVariant word.
     /// </summary>
     [Flags]
     public enum EslVariants
@@ -172,7 +179,7 @@
     /// <summary>
     /// The low five bits hold the base model number and higher bits are flags. For example EE290R
     /// is 0x16 | 0x20 = 0x36; 0x36 &amp; VARIANT_MASK gives 0x16 (EE290), while 0x36 &amp;
-    /// COLOR_MASK gives 0x20 (HAS_RED).
+    /// COLOR_MASK gives 0x20 (HAS_RED). EslVariantExtensions.GetBaseModel applies VARIANT_MASK.
     /// </summary>
     [Flags]
     public enum EslVariant
@@ -340,7 +347,8 @@
 
         /// <summary>
         /// The base code 0x1E differs from the variant byte 0x5E that EslVariants and
-        /// EslVariantGroup give this model.
+        /// EslVariantGroup give this model; EslVariantExtensions.GetVariantByte and GetGroup
+        /// translate it to 0x5E.
         /// </summary>
         HM_A300E = 0x1E,
     }
@@ -411,4 +419,153 @@
     /// </summary>
     public delegate void FirmwareUpdateProgress(FirmwareUpdateParams p, FirmwareUpdateState state, uint progress);
     #endregion FirmwareUpdate
+
+    #region VariantLookup
+    /// <summary>
+    /// Links the bit-packed EslVariant word to the other two forms. Only the low five bits
+    /// (VARIANT_MASK) decide the result, so colour, feature, product-line and BootMode bits do not
+    /// change the family or the variant byte a word maps to.
+    /// </summary>
+    public static class EslVariantExtensions
+    {
+        /// <summary>
+        /// Returns the base model of a variant word, for example EE290 for PE292R.
+        /// </summary>
+        public static EslVariant GetBaseModel(this EslVariant variant)
+        {
+            return variant & EslVariant.VARIANT_MASK;
+        }
+
+        /// <summary>
+        /// Returns the display family of a variant word, or EslVariantGroup.Unknown when the base
+        /// model belongs to no family (EB4000, and words whose low five bits are zero).
+        /// </summary>
+        public static EslVariantGroup GetGroup(this EslVariant variant)
+        {
+            switch (variant.GetBaseModel())
+            {
+                case EslVariant.EE150:
+                    return EslVariantGroup.EE15x_PE15x;
+                case EslVariant.EE200:
+                case EslVariant.EE201:
+                case EslVariant.EE202:
+                    return EslVariantGroup.EE20x;
+                case EslVariant.EE213:
+                    return EslVariantGroup.EE213;
+                case EslVariant.EE214:
+                    return EslVariantGroup.EE214;
+                case EslVariant.EE266:
+                    return EslVariantGroup.EE266;
+                case EslVariant.EE290:
+                    return EslVariantGroup.EE29x_PE29x;
+                case EslVariant.EE420:
+                case EslVariant.EE440:
+                    return EslVariantGroup.EE4xx;
+                case EslVariant.EE583:
+                    return EslVariantGroup.EE583;
+                case EslVariant.EE584:
+                    return EslVariantGroup.EE584;
+                case EslVariant.EE740:
+                    return EslVariantGroup.EE740;
+                case EslVariant.EE750:
+                    return EslVariantGroup.EE750;
+                case EslVariant.EE1160:
+                    return EslVariantGroup.EE1160;
+                case EslVariant.EE1330:
+                    return EslVariantGroup.EE1330;
+                case EslVariant.ET3200:
+                    return EslVariantGroup.ET3200;
+                case EslVariant.ET350:
+                    return EslVariantGroup.ET350;
+                case EslVariant.ET1002:
+                    return EslVariantGroup.ET1002;
+                case EslVariant.ET1100:
+                    return EslVariantGroup.ET1100;
+                case EslVariant.HM_A300E:
+                    return EslVariantGroup.HM_A300E;
+                default:
+                    return EslVariantGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant byte of a variant word, or EslVariants.UNKNOWN when EslVariants has no
+        /// byte for the base model (EB4000, ET3200, and words whose low five bits are zero).
+        /// </summary>
+        public static EslVariants GetVariantByte(this EslVariant variant)
+        {
+            switch (variant.GetBaseModel())
+            {
+                case EslVariant.EE150:
+                    return EslVariants.EE150;
+                case EslVariant.EE200:
+                    return EslVariants.EE200;
+                case EslVariant.EE201:
+                    return EslVariants.EE201;
+                case EslVariant.EE202:
+                    return EslVariants.EE202;
+                case EslVariant.EE213:
+                    return EslVariants.EE213;
+                case EslVariant.EE214:
+                    return EslVariants.EE214;
+                case EslVariant.EE266:
+                    return EslVariants.EE266;
+                case EslVariant.EE290:
+                    return EslVariants.EE290;
+                case EslVariant.EE420:
+                    return EslVariants.EE420;
+                case EslVariant.EE440:
+                    return EslVariants.EE440;
+                case EslVariant.EE583:
+                    return EslVariants.EE583;
+                case EslVariant.EE584:
+                    return EslVariants.EE584;
+                case EslVariant.EE740:
+                    return EslVariants.EE740;
+                case EslVariant.EE750:
+                    return EslVariants.EE750;
+                case EslVariant.EE1160:
+                    return EslVariants.EE1160;
+                case EslVariant.EE1330:
+                    return EslVariants.EE1330;
+                case EslVariant.ET350:
+                    return EslVariants.ET350;
+                case EslVariant.ET1002:
+                    return EslVariants.ET1002;
+                case EslVariant.ET1100:
+                    return EslVariants.ET1100;
+                case EslVariant.HM_A300E:
+                    return EslVariants.HM_A300E;
+                default:
+                    return EslVariants.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Display Name of a family, the member name when the family has no Display
+        /// attribute (as Unknown), or the number text for a value the enum does not define.
+        /// </summary>
+        public static string GetDisplayName(this EslVariantGroup group)
+        {
+            string name = Enum.GetName(typeof(EslVariantGroup), group);
+            if (name == null)
+                return group.ToString();
+
+            FieldInfo field = typeof(EslVariantGroup).GetField(name);
+            DisplayAttribute display = field == null ? null : field.GetCustomAttribute<DisplayAttribute>();
+            if (display == null || display.GetName() == null)
+                return name;
+
+            return display.GetName();
+        }
+
+        /// <summary>
+        /// Returns the Display Name of the family a variant word belongs to.
+        /// </summary>
+        public static string GetDisplayName(this EslVariant variant)
+        {
+            return variant.GetGroup().GetDisplayName();
+        }
+    }
+    #endregion VariantLookup
 }
